A record can be attached to a page after construction, but there is no way to attach it to a raw stream offset unless that offset was passed to the constructor. It also cannot be moved off a page, and nothing reports which raw offset it uses. A record with no location fails in different ways. A read or a direct write hits the stream with offset -1. A transactional write quietly queues a change at -1. I want records to be placeable at a raw offset at any time, with that offset readable. Store or Retrieve on a record with no location should fail with one clear error.

Today a record picks its route in Store and Retrieve by one test: whether PageEntryPointer is null. The page route is set through the page constructor or SetPagePointer. The raw route depends only on `_streamPosition`, and only the `long` constructor writes that field. The protected parameterless constructor leaves it at -1 and leaves the pointer unset. A subclass that starts that way can later go into a page, but never to a raw offset. A record already in a page cannot be sent to a new raw offset either, because only SetPagePointer with a null pointer clears PageEntryPointer.

The no-location case is the worst part of that gap. In Retrieve the raw branch assigns `stream.Position = _streamPosition`, so with -1 the stream itself throws, typically an ArgumentOutOfRangeException. Store without a transaction fails the same way. Store with a transaction is worse. `Convert.ToInt32(-1)` is a perfectly good int, so `transaction.AddChange(-1, bytes)` queues a change at an impossible offset and nothing complains at that point.

I want a setter that mirrors SetPagePointer: SetStreamPosition, taking a `long`. It rejects negative values with an ArgumentOutOfRangeException naming the parameter. It sets PageManager and PageEntryPointer to null so Store and Retrieve take the raw branch, and then stores the offset. Both properties have private setters in this class, so that is allowed. I also want a read-only StreamPosition property that returns `_streamPosition`. Then a caller can tell where a raw record lives, and -1 means it has none.

SetPagePointer should reset `_streamPosition` to -1 when it receives a non-null pointer, so the two routes never both look populated. This changes no result. Whenever PageEntryPointer is non-null the page branch wins, and the raw offset is never read. I deliberately skip the reset when the pointer passed is null. Today a record built with an offset that gets `SetPagePointer(manager, null)` still falls back to the raw route, and I don't want to break that.

For the missing-location case I want one private check, called at the top of the raw branch in both Store and Retrieve. It throws InvalidOperationException when `_streamPosition` is below zero. Because it runs before any stream access or AddChange call, the transactional write can no longer slip a change at -1 through. The stream position also stays untouched, since the check fires before `tmpPos` is even taken. The message says the record has neither a page pointer nor a stream position, which is the actual state.

I considered a different fix: Store and Retrieve could silently do nothing for an unplaced record. But a Retrieve that leaves the fields at their defaults looks exactly like a successful read of zeros. The comment about `throwOnEndOfStream` already shows that this class can decode zeros without complaint, and I don't want to add a second quiet path like that. Throwing is the more honest option. It only replaces exceptions that were already thrown, plus the one silent bad change.

Callers will notice the exception type. Retrieve, and Store without a transaction, on an unplaced record used to surface whatever the stream threw for position -1 and now throw InvalidOperationException. The `long` constructor still accepts a negative value, as before. Such a record now fails with InvalidOperationException at Store or Retrieve rather than at the stream. Placed records behave exactly as before in both routes. The page branch is untouched. The raw branch only gains the check ahead of the existing reads and writes, and the restore of `stream.Position` stays where it is.

First example: a subclass built through the protected constructor calls Retrieve on a MemoryStream. Today the raw branch sets Position to -1 and the MemoryStream throws ArgumentOutOfRangeException. The same record with Store and a live transaction today queues AddChange(-1, bytes). After the change both calls throw InvalidOperationException, and neither the stream nor the transaction is touched.

Second example: a record built with a page manager and pointer gets SetStreamPosition(4096) and then Store with a null transaction. Afterwards PageEntryPointer is null, so the raw branch runs. It saves the current position, writes GetBytes(null) at 4096 and restores the saved position. StreamPosition reports 4096. Calling SetPagePointer with a real pointer after that sends it back to the page, and StreamPosition reads -1 again.

The header comment has to say how a record moves between routes and what happens with no location, otherwise it describes only the constructors. The Convert.ToInt32 comment stays accurate, because offsets up to the int range still pass and larger ones still overflow. The XML summary on the new property must not promise more than it does. It says the value is -1 for a record with no raw offset, and that holds for page-backed records because SetPagePointer resets the field whenever it gets a non-null pointer.

Tests should cover several things. SetStreamPosition with a negative argument throws ArgumentOutOfRangeException and leaves the record unchanged. SetStreamPosition clears the page pointer, so a Store lands at the raw offset and restores the stream position. SetPagePointer with a non-null pointer sets StreamPosition to -1, while passing a null pointer keeps the old offset. A record with no location throws InvalidOperationException from Retrieve and from Store, both with and without a transaction. In the transactional case the transaction should show no queued change.

@@ -4,6 +4,8 @@
  * to the constructor. Store and Retrieve choose the route by whether a page pointer is set. Page
  * access goes through the page manager's cached page. Raw access writes through the transaction
  * when one is given, otherwise straight to the stream, and restores the stream position afterward.
+ * SetPagePointer moves a record into a page and SetStreamPosition moves it to a raw offset; each
+ * clears the other route. Store or Retrieve on a record with neither throws InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
         protected IPageManager PageManager { get; private set; }
         protected PageEntryPointer PageEntryPointer { get; private set; }
         private long _streamPosition = -1;
+
+        /// <summary>
+        /// Raw stream offset of the record, or -1 when it has none. A record placed in a page
+        /// through SetPagePointer reports -1 here.
+        /// </summary>
+        public long StreamPosition
+        {
+            get { return _streamPosition; }
+        }
 
         protected StructureDetailsBase()
         {
@@ -36,6 +47,27 @@
         {
             PageManager = pageManager;
             PageEntryPointer = pageEntryPointer;
+            if (pageEntryPointer != null)
+            {
+                _streamPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to a raw stream offset, dropping any page pointer so that Store and
+        /// Retrieve take the raw route.
+        /// </summary>
+        public void SetStreamPosition(long streamPosition)
+        {
+            if (streamPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamPosition), streamPosition,
+                    "Stream position must not be negative.");
+            }
+
+            PageManager = null;
+            PageEntryPointer = null;
+            _streamPosition = streamPosition;
         }
 
         /// <summary>
@@ -56,6 +88,7 @@
             }
             else
             {
+                EnsureStreamPosition();
                 if (transaction != null)
                 {
                     // Convert.ToInt32 throws OverflowException for an offset beyond the int range.
@@ -82,6 +115,7 @@
             }
             else
             {
+                EnsureStreamPosition();
                 long tmpPos = stream.Position;
                 byte[] bytes = new byte[StorageSize];
                 stream.Position = _streamPosition;
@@ -96,5 +130,14 @@
         public abstract void ReadBytes(byte[] data);
         
         public abstract int StorageSize { get; }
+
+        private void EnsureStreamPosition()
+        {
+            if (_streamPosition < 0)
+            {
+                throw new InvalidOperationException(
+                    "The record has neither a page pointer nor a stream position.");
+            }
+        }
     }
 }
